A sort/mark parameter read back from saved settings loses its built-in parameter value, because that member is not saved. The column type shown for it can then differ from the one it had before saving: an annotation visibility parameter that was text becomes an integer. A built-in parameter whose value was never assigned should report the one its internal name stands for, or the existing "not set" value if the name is unknown. Also, when a storage or display type cannot be mapped, the error says only " type not defined"; it should identify the parameter and the offending setting.

The member at the centre of this is BIP. It is marked XmlIgnore and starts as (BuiltInParameter)(-1), so an object that the XML serializer creates through the parameterless constructor carries -1 until somebody assigns something else. The header comment states this as a duty of the caller: BIP must be set again after deserialization. Nothing enforces that duty, and nothing in the object shows that it was forgotten.

The consequence sits in DisplaySystemType. For an Integer display type it compares BIP with BuiltInParameter.STRING_ANNOTATION_SYMBOL_SHOW_PARAM and returns typeof(string) on a match, otherwise typeof(int). With BIP still at -1 the comparison fails quietly and the method answers int. No exception is raised, so a caller that sizes or types a column from that answer probably fails later, when text arrives for a column it believes to be numeric.

The information needed to repair this is not actually lost. The predefined built-in parameters are created with bip.ToString() as the internal name, and the reader already turns InternalName back into a BuiltInParameter with Enum.Parse when the type is BuildInParameter. So the name is a faithful text form of the value, and the class can recover the value by itself instead of depending on an extra step after loading.

I put the recovery in the BIP getter and not in DisplaySystemType alone. A local fix would correct the column type but leave BIP reporting -1 to everyone else. The reader compares param.BIP with (BuiltInParameter)(-1001006), and that comparison would keep giving a different answer for a restored parameter than for a fresh one. One rule at the source makes both agree, which is the difference the task asks for.

An assigned value always wins. If BIP holds anything other than -1, the getter returns it untouched, so code that sets it in an object initializer gets back exactly what it put in. Only the unset state falls through to the name. Assigning -1 explicitly therefore means the same as never assigning, which seems the natural reading, since -1 is already the starting value.

The fallback is limited to Type equal to ParameterType.BuildInParameter. An ordinary or calculated parameter may carry any text as its internal name, and it would be wrong to let such a name turn into a built-in value because it happens to match a member, or because it is a plain number. For those types BIP stays at -1 when it is unassigned, as it does now.

Take a restored parameter with Type BuildInParameter, DisplayType Integer and InternalName "STRING_ANNOTATION_SYMBOL_SHOW_PARAM". Under the present lines BIP is -1, the comparison is false, and DisplaySystemType returns typeof(int). Under the new lines the getter finds _bip unset, parses the name, and returns STRING_ANNOTATION_SYMBOL_SHOW_PARAM, so the method returns typeof(string). That is the same answer as for an object whose BIP was assigned directly.

Names need some care. I use Enum.TryParse and not Enum.Parse, because a property getter that throws on a name this platform version does not know would be worse than the current behaviour. An unknown name gives -1, exactly as today. Digits are accepted on purpose: an enum value without a named member prints as its number, so an internal name of "-1001006" has to come back as that value. Adding an Enum.IsDefined check could reject just such a case.

Parsing an enum with very many members on every read is wasteful, since BIP may be read once per element. I therefore remember the last name looked up together with its result, including a failed lookup. InternalName is a public mutable field, so the remembered result is tied to the name it came from: if the name changes, the next read parses again. Type is checked before the remembered result is consulted, so changing the type also takes effect at once.

I also considered filling BIP from the setters or from some hook after loading. InternalName and Type are public fields, so there is no setter to hang the work on, and turning them into properties is a bigger step than this needs. XmlSerializer offers no dependable callback after deserialization either. Working the value out on read avoids both problems and does not depend on the order in which elements appear in the saved text.

The second half concerns settings that have no answer at all. Undefined is the first member of ParameterStorageType, so a saved parameter without a storage or display type ends up there, and both mapping methods throw an Exception whose whole text is " type not defined". With a list of columns loaded from a file, that says neither which column is broken nor which of the two settings is at fault. The comment on Undefined is misleading too, because it speaks of returning null while the methods throw.

Both methods should still fail, because guessing a type would hide a bad configuration. I make them throw an InvalidOperationException, which derives from Exception, so a handler for Exception still catches it. For a parameter with InternalName "Width", Source Instance, Type Parameter and DisplayType Undefined, the text changes from " type not defined" to: DisplayType of parameter "Width" (Instance, Parameter) is not set: type not defined. An ElementId display type is named as ElementId instead, since there the setting is present but has no mapping.

I deliberately leave ElementId without a .NET type. StorageSystemType could plausibly answer typeof(ElementId), but whether the values read for such a parameter really are of that type still has to be checked, and a wrong mapping is harder to spot than a clear error. The saved form does not change: BIP keeps its XmlIgnore mark and the helper state is private. Identity is unaffected as well, as the header describes it as built from Source, Type, StorageType, DisplayType and InternalName.

Tests should pin down the round trip first: serialize a built-in annotation parameter, read it back, and expect the same BIP and typeof(string). Next come an assigned BIP that differs from the name and must win, an unknown name that gives -1, a numeric name, and a non-built-in type with a matching name that stays at -1. Changing InternalName between two reads guards the remembered lookup. For the errors, it is enough to check that each method names its own setting and the parameter, for both Undefined and ElementId.

@@ -1,7 +1,8 @@
 /*
  * Describes one configurable parameter column for sort/mark settings and carries its
- * XML-serializable settings, while members marked XmlIgnore (ValueProvider, BIP,
- * DefinitionParameterType) must be set again after deserialization. Identity comes from ID(), a
+ * XML-serializable settings. Members marked XmlIgnore are not saved: ValueProvider and
+ * DefinitionParameterType must be set again after deserialization, while BIP of a built-in
+ * parameter is worked out from InternalName until it is assigned. Identity comes from ID(), a
  * string built from Source, Type, StorageType, DisplayType and InternalName, and Equals,
  * GetHashCode and the == operator all rely on it. DisplayName stores a base name and appends
  * DisplayNamePostfix on read. DisplaySystemType and StorageSystemType map the storage enums to
@@ -59,7 +60,8 @@
         public enum ParameterStorageType
         {
             /// <summary>
-            /// System return Null
+            /// No .NET type: DisplaySystemType and StorageSystemType throw for it. It is also the
+            /// value a parameter ends up with when its saved settings carry no storage type.
             /// </summary>
             Undefined,
             /// <summary>
@@ -125,8 +127,58 @@
             }
         }
 
-        [XmlIgnore]
-        public BuiltInParameter BIP { get; set; }=(BuiltInParameter)(-1);
+        // The value BIP holds until it is assigned, and also the value it reports when no
+        // built-in parameter can be determined.
+        private const BuiltInParameter BipNotSet = (BuiltInParameter)(-1);
+
+        private BuiltInParameter _bip = BipNotSet;
+
+        // The last InternalName looked up by ResolveBip and the result for it. InternalName is a
+        // public field and can change at any time, so the result only counts for that same name.
+        private string _resolvedBipName;
+        private BuiltInParameter _resolvedBip = BipNotSet;
+
+        /// <summary>
+        /// The built-in parameter behind this column. It is not saved with the settings, so while
+        /// it is unassigned, a parameter of type BuildInParameter reports the value its
+        /// InternalName stands for. An assigned value always wins, and assigning -1 is the same
+        /// as leaving it unassigned.
+        /// </summary>
+        [XmlIgnore]
+        public BuiltInParameter BIP
+        {
+            get
+            {
+                if (_bip != BipNotSet)
+                    return _bip;
+
+                return ResolveBip();
+            }
+            set { _bip = value; }
+        }
+
+        /// <summary>
+        /// Works out the built-in parameter from InternalName, or returns -1 if that is not
+        /// possible.
+        /// </summary>
+        private BuiltInParameter ResolveBip()
+        {
+            // Other parameter types may carry any text as their name, even one that happens to
+            // match a built-in parameter.
+            if (Type != ParameterType.BuildInParameter || string.IsNullOrEmpty(InternalName))
+                return BipNotSet;
+
+            if (_resolvedBipName != InternalName)
+            {
+                // A value without a named member is written as a number, and TryParse reads that
+                // back as well. A name unknown to this Revit version leaves BIP not set.
+                BuiltInParameter parsed;
+                _resolvedBip = Enum.TryParse(InternalName, out parsed) ? parsed : BipNotSet;
+                _resolvedBipName = InternalName;
+            }
+
+            return _resolvedBip;
+        }
 
         public SMParameter() { }
 
@@ -161,6 +213,31 @@
             return new SMParameterId(Source.ToString() + "-" + Type.ToString() + "-" + StorageType.ToString() + "-" + DisplayType.ToString() + "-" + InternalName);
         }
 
+        /// <summary>
+        /// Builds the exception for a storage or display type that has no .NET type. The text
+        /// names the setting and the parameter, so that a broken column can be found among the
+        /// others in the saved settings.
+        /// </summary>
+        /// <param name="settingName">StorageType or DisplayType</param>
+        /// <param name="settingValue">the value that could not be mapped</param>
+        private InvalidOperationException TypeNotDefined(string settingName, ParameterStorageType settingValue)
+        {
+            string reason = settingValue == ParameterStorageType.Undefined
+                ? "is not set"
+                : "is " + settingValue.ToString() + ", which has no .NET type here";
+
+            return new InvalidOperationException(
+                settingName + " of parameter \"" + InternalName + "\" ("
+                + Source.ToString() + ", " + Type.ToString() + ") "
+                + reason + ": type not defined");
+        }
+
+        /// <summary>
+        /// The .NET type of the values shown for this parameter.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// DisplayType is Undefined, ElementId or not a known value.
+        /// </exception>
         public Type DisplaySystemType()
         {
             switch (DisplayType)
@@ -170,7 +247,8 @@
                     return typeof(double);
                 case ParameterStorageType.Integer:
                     // An integer value of this built-in parameter is shown as text, even though it
-                    // is stored as int.
+                    // is stored as int. BIP falls back to InternalName, so this also holds for a
+                    // parameter that was read back from saved settings.
                     if (BIP == BuiltInParameter.STRING_ANNOTATION_SYMBOL_SHOW_PARAM)
                         return typeof(string);
                     return typeof(int);
@@ -178,10 +256,16 @@
                     return typeof(string);
                 default:
                     // Undefined and ElementId have no mapping here and end up in this branch.
-                    throw new Exception(" type not defined");
-            }
-        }
-
+                    throw TypeNotDefined(nameof(DisplayType), DisplayType);
+            }
+        }
+
+        /// <summary>
+        /// The .NET type of the values stored for this parameter.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// StorageType is Undefined, ElementId or not a known value.
+        /// </exception>
         public Type StorageSystemType()
         {
             switch (StorageType)
@@ -194,7 +278,8 @@
                 case ParameterStorageType.String:
                     return typeof(string);
                 default:
-                    throw new Exception(" type not defined");
+                    // As above, Undefined and ElementId have no mapping.
+                    throw TypeNotDefined(nameof(StorageType), StorageType);
             }
         }
 
